When several files are added through the gallery button and one of them fails, the whole batch suffers. Files stored before the failure are never reported, so they sit in storage unknown to the gallery. The files after it are not tried at all, and the failing file's stream stays open.

One bad file should not cost the others. Every file should get its turn, every stored file should be reported, and opened streams should always be closed. Failures must still reach the caller once the batch is through: a single one as it is today, several together in an AggregateException.

AddFiles works in two phases. It first walks the chosen files, opens a stream for each acceptable one, hands it to the mutator's AddValue and remembers the returned Guid in addedFiles. Only when that walk has finished does a second loop call _fileAddedAction for each remembered pair. Nothing in between catches anything, so an exception in the first phase leaves the method before the second phase starts.

That is where the damage comes from. AddValue has already done its work for the earlier files, and their references exist only in a local list that is thrown away with the exception. The callback probably is the only way the gallery group learns about a new file, since FileGalleryGroup is what constructs this bridge. The stored content then has no entry pointing to it, and the user who tries again stores it a second time.

Take three acceptable files, a.pdf, b.pdf and c.pdf, where AddValue throws an IOException for b.pdf. Under the present lines a.pdf is stored and its reference is in addedFiles, then the exception ends the method. The callback runs zero times, c.pdf is never opened, and the Close call for the stream of b.pdf is jumped over. With the new lines a.pdf and c.pdf are both stored and reported in that order, the stream of b.pdf is closed, and the caller then receives the same IOException.

The smallest remedy would be a finally block that runs the callbacks for whatever was stored before the failure. It cures the lost references, but c.pdf would still be dropped only because it came after a bad neighbour. Reporting each file right after it is stored would have the same gap, and it would also interleave callbacks with storing, whereas now they all come after the storing loop. I prefer to keep the two phases and catch failures per file, which keeps the callbacks in input order.

Catching obliges me to hand the failures on, because swallowing them would turn a visible error into a silent one. I collect them in a list and raise them after the callbacks. With exactly one failure I rethrow it through ExceptionDispatchInfo, so that its type and stack trace survive and a caller that catches IOException today goes on working. Wrapping even a single failure would be more uniform, but it would break such a caller for no gain.

With two or more failures there is no single faithful exception, so an AggregateException carries them all. If b.pdf and c.pdf both fail in the example, the present code throws the error of b.pdf and never learns about c.pdf. The new code reports a.pdf and then throws an AggregateException with two inner exceptions, in input order. This is a difference a caller can notice, and it is worth checking whether any caller filters on a specific exception type when it passes more than one file.

The temp file needs a deliberate decision. Today a failure in storing skips deleteTempFile, because the exception leaves before that line. I keep it so: the temp file may be the only copy of what the user picked or captured, and deleting it after a failed store could destroy it. The deletion therefore stays behind the storing step inside the same try and runs only when that step did not throw. A file for which openStream yields no stream is not a failure, and its temp file is still deleted as it is now.

Moving the storing step into its own method, StoreFile, keeps the loop readable once the try is around it. Inside it the stream sits in a using block, which closes it whether AddValue returns or throws. The reference goes into addedFiles before the block ends, so if closing itself fails the file still counts as stored and is reported. The same holds for a temp file that cannot be deleted: the file is already in the list, and the deletion error joins the failures.

The acceptance check belongs inside the try as well. It runs once per file and consults FileAllowed, so an error there on the second file would otherwise lose the reference of the first just as a storage error does. The rule itself does not change: files with an empty name or a disallowed suffix are passed over, including their temp file, and they do not count as failures.

Two things stay outside this protection. If enumerating the files argument itself throws, the loop cannot go on and the exception leaves as before. If _fileAddedAction throws, that also ends the method directly, and any collected failures go unraised. The callback is the caller's own code rather than trouble with one file, so I leave its behaviour alone. Cancellation gets no special treatment either: a cancelled file counts as a failure, the following files are still tried, and a lone cancellation is rethrown as itself.

Two existing comments need care. The one above the callback loop says callbacks run after every file has been stored, which is no longer accurate when some have failed, so it should speak of every file having been tried. The summary at the top should mention that failures are raised only after the reporting. The signature of AddFiles and the constructor stay as they are, so the construction in FileGalleryGroup is unaffected.

Tests should pin down the three-file case with a failure in the middle: two callbacks in input order, the original exception type, and a closed stream for the failing file. A second test should let two files fail and check the two inner exceptions of the AggregateException. A third should cover temp files: kept after a failed store, deleted after a successful one and when no stream is available. A last one should make deleteTempFile throw and confirm that the stored file is still reported before the error arrives.

@@ -1,13 +1,14 @@
 /*
  * Connects the gallery's add-file button to the gallery-wide querist and mutator. AddFiles filters
  * the chosen files by name and allowed suffix, stores each opened stream through the mutator and
- * reports every stored file to a callback. The remaining methods pass the button's settings and
- * file-presence checks through to the querist.
+ * reports every stored file to a callback; failures of single files are raised only after that.
+ * The remaining methods pass the button's settings and file-presence checks through to the querist.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.FileGallery.Button;
 using ElbeRix.Flow.Client.Presenter.Shared.FileProvider;
@@ -33,31 +34,31 @@
             Func<FileInputData, IMaybe<Task<Stream>>> openStream, Action<string> deleteTempFile)
         {
             List<(FileInputData file, Guid reference)> addedFiles = new List<(FileInputData, Guid)>();
+            List<Exception> failures = new List<Exception>();
             foreach (FileInputData file in files)
             {
-                // Files with an empty name or a suffix outside the allowed list are skipped
-                // entirely, including temp-file cleanup.
-                if (!string.IsNullOrEmpty(file.FileName) && FileAllowed(file.FileExtension))
+                try
                 {
-                    // When no stream can be opened the file is not stored, but a temp file is
-                    // still deleted below.
-                    if (openStream(file).TryGetValue(out Task<Stream> streamSource))
+                    // Files with an empty name or a suffix outside the allowed list are skipped
+                    // entirely, including temp-file cleanup.
+                    if (!string.IsNullOrEmpty(file.FileName) && FileAllowed(file.FileExtension))
                     {
-                        Stream fileStream = await streamSource;
-                        Guid reference = await _mutator.AddValue(
-                            new Either<Stream, Func<Stream, ValueTask>>(fileStream), file);
-                        addedFiles.Add((file, reference));
-                        // The stream is closed only after AddValue has completed and returned the
-                        // new reference.
-                        fileStream.Close();
+                        await StoreFile(file, openStream, addedFiles);
+
+                        // Not reached when storing failed: the temp file may then be the only
+                        // copy and is kept.
+                        if (file.IsTempFile) deleteTempFile?.Invoke(file.FilePath);
                     }
-
-                    if (file.IsTempFile) deleteTempFile?.Invoke(file.FilePath);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining files still get their turn; failures are raised at the end.
+                    failures.Add(exception);
                 }
             }
 
-            // Callbacks run after every file has been stored, in input order, with each entry
-            // marked deletable.
+            // Callbacks run after every file has been tried, in input order and only for the
+            // stored ones, with each entry marked deletable.
             foreach ((FileInputData file, Guid reference) in addedFiles)
             {
                 _fileAddedAction(new FileGalleryFile
@@ -66,6 +67,35 @@
                     IsDeletable = true
                 });
             }
+
+            ThrowFailures(failures);
+        }
+
+        private async Task StoreFile(FileInputData file,
+            Func<FileInputData, IMaybe<Task<Stream>>> openStream,
+            List<(FileInputData file, Guid reference)> addedFiles)
+        {
+            // A file without a stream is not stored, but that does not count as a failure.
+            if (!openStream(file).TryGetValue(out Task<Stream> streamSource)) return;
+
+            // The stream is closed only after AddValue has completed, successfully or not.
+            using (Stream fileStream = await streamSource)
+            {
+                Guid reference = await _mutator.AddValue(
+                    new Either<Stream, Func<Stream, ValueTask>>(fileStream), file);
+                // Noted before closing, so that an error on closing does not hide a stored file.
+                addedFiles.Add((file, reference));
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several files could not be added completely.", failures);
         }
 
         private bool FileAllowed(string extension)
